The ore-only list that the MapSight hook swaps into the registry can go stale. When the registry's destructible list empties, for example after a logout, the previous ore list stays published. It is still marked as complete. Entries destroyed since the last sweep stay in it too. So after a world change the native code can be handed deposits from the old world.

The background sweep also keeps walking the registry every half second while the guard is switched off or no player is in the world, and nothing would use that work. The published list should always belong to the registry list that is current. Deposits that no longer exist should never reach the native code, and the sweep should idle when its result cannot be used.

Today the scanner coroutine reads Registry.Destructibles every 0.5 s and walks it in batches of 500, one batch per frame, keeping entries for which OreTable gives a non-null table. When the walk finishes, it copies the result into _activeOreDestructibles and sets _hasFirstSweepCompleted. The MapSight prefix swaps that list into the registry field whenever _hasFirstSweepCompleted is true and the native OreDeposits field is absent, and the finalizer puts the original back. Nothing in this flow ever clears the published list or the completion flag.

The comment in the scanner says it plainly: if the master list is null or empty, nothing is published and the previous ore list stays in use. Take a world whose registry holds 1200 destructibles, 40 of them ore. The player logs out. The registry is probably emptied or rebuilt when the world unloads, so the next tick sees an empty list and publishes nothing, and the 40 entries remain with the flag still true. When a new world loads and the player appears, the very first allowed MapSight scan swaps those 40 entries from the old world into the registry. The native postfix then works on objects that have already been destroyed, for up to half a second plus a few frames, until a new sweep finishes. A smaller version of the same issue exists within a single world: a deposit mined between two sweeps remains in the published list. Unity treats it as null, but it is still handed to the native code.

The root cause is that the published list carries no record of where it came from. I want it tied to the exact list object it was built from. So I keep a reference to that source list next to it, and the prefix swaps only when the registry field still holds that same object. If the registry holds anything else, the result is stale by definition and I drop it. Comparing references is cheap and exact, and a reload that allocates a new list is caught immediately. I think that is probably how the registry behaves across world changes, though it still has to be checked.

A reload that reuses the same list object after clearing it is caught by the empty-list case instead. Rather than keep the old result, the scanner now drops it. The scanner also drops it when the guard is disabled or there is no local player, which covers logout and the loading screen. In those two states it does not sweep at all. The prefix either returns before the swap (no player) or returns true without one (guard off), so sweeping would be wasted time every half second.

Dropping the result goes through one small helper. It clears the active list, forgets the source reference, resets _hasFirstSweepCompleted, and bumps a generation counter. The counter matters because a sweep can be paused between batches when the drop happens. On resume, that sweep must not publish a result built partly from the old list. After each yield the sweep checks three things: the generation is unchanged, the registry still holds the same master list, and a player still exists. If any check fails, the sweep abandons its partial result in the temp list and waits for the next tick. The temp list is cleared in every case after a sweep, so no half-built content lingers.

For destroyed entries I considered checking each entry for null while the native code iterates. That happens outside this class, so it is not an option. Instead, just before the swap the prefix runs RemoveAll over the ore-only list with a predicate that compares the Destructible against null. Because the parameter is typed as Destructible, the comparison uses Unity's overloaded equality, so destroyed components count as null. The predicate is a static readonly delegate, so the prefix allocates nothing per call. The list holds only ore, usually far fewer entries than the master list, and the prefix reaches the swap only on scans that passed the time and distance throttle. The cost is therefore small.

There is one odd state to handle. If a finalizer ever failed to restore the field, the registry would hold _activeOreDestructibles itself. The scanner skips sweeping in that case, because it would just copy the list onto itself. The prefix neither swaps nor drops the list then, because clearing it would empty the very list the registry points at. Both paths leave it alone, and the next restore or rebuild resolves it.

I also factor the guarded read of the registry field into a helper that returns null on a missing field, a wrong type, or an exception. The scanner, the post-yield check and the prefix all need that read, and the original inline try/catch would otherwise be repeated three times.

StartTimeSlicedScanner keeps its signature and behaviour for its caller: the plugin calls it with itself as the runner after ApplyDynamicPatches. The only addition is clearing the temp list when an earlier coroutine is stopped. A sweep killed mid-way leaves partial content, and clearing it keeps the invariant that temp is empty between sweeps. The new coroutine would clear it anyway before starting, so this only tidies up.

Under the new code, the example plays out like this. On logout, the next tick sees no local player, drops the 40 entries and clears the flag. In the new world the first MapSight prefix finds _hasFirstSweepCompleted false and does no swap, so the native code sees the full registry list until the first sweep of the new world publishes. The other path is a new list object appearing while a player exists, such as a registry rebuilt without logout. There the prefix sees the mismatch, drops the stale list and does not swap. The scanner also notices on its next tick and rebuilds against the new object.

Within a world the normal cycle is unchanged. A sweep over 1200 entries still takes three frames and then publishes. The prefix still swaps with the original list saved in __state before SetValue, so the finalizer's restore logic and its refusal to swallow exceptions stay as they are. The only difference in that path is that any deposit destroyed since the last sweep is removed first. With 40 ore entries where 2 have been mined, the native code now receives 38 live entries instead of 40 that include two destroyed ones.

I have to mend several comments. The file header gains a sentence about the list being tied to its source object. The scanner summary now describes the idle states and what gets published. The comment claiming an empty list keeps the previous result in use becomes false and is replaced. The note about the first sweep is reworded to cover any completed sweep, since the flag can now be cleared and set again. The class summary and the finalizer summary remain accurate: the finalizer still restores nothing when __state is null, which now also covers the prefix declining a stale swap.

A test should pin down several things. With a fake registry list, replacing the field's list object makes the prefix leave __state null and clears _hasFirstSweepCompleted. A sweep paused between batches does not publish if the generation changes or the field is replaced. An empty registry or a missing player clears the published list. A destroyed entry in the active list is gone after the prefix swaps. It should also check the unchanged case: the same list object, with entries that are all alive, gives exactly the same swap as before.

@@ -6,7 +6,8 @@
  * prefix passes data to its matching postfix or finalizer through Harmony's __state, and static
  * fields carry the last pin hash, scan positions and times from one frame to the next. A coroutine
  * started by StartTimeSlicedScanner builds the ore-only list that the MapSight prefix swaps into
- * the registry and the finalizer swaps back.
+ * the registry and the finalizer swaps back. That list is tied to the registry list object it was
+ * built from and is dropped when the registry changes, empties, or no player is in the world.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,22 @@
         private static readonly List<Destructible> _tempOreDestructibles = new List<Destructible>(64);
         private static Coroutine _timeSliceCoroutine;
         private static bool _hasFirstSweepCompleted;
+        /// <summary>
+        /// This is the registry list object the published ore list was built from. The prefix only
+        /// swaps while the registry still holds this same object, so a list built for an earlier
+        /// world is never handed to the native code.
+        /// </summary>
+        private static List<Destructible> _activeOreSourceList;
+        /// <summary>
+        /// This is bumped whenever the published list is dropped. A sweep that started under an
+        /// older generation does not publish its result.
+        /// </summary>
+        private static int _oreListGeneration;
+        /// <summary>
+        /// The parameter is typed as Destructible so the comparison uses Unity's null check, which
+        /// also matches components that have been destroyed.
+        /// </summary>
+        private static readonly Predicate<Destructible> _isDestroyedDestructible = d => d == null;
 
         /// <summary>
         /// Each of the three patches is independent, and a missing type or member skips only that
@@ -275,15 +292,45 @@
             {
                 runner.StopCoroutine(_timeSliceCoroutine);
                 _timeSliceCoroutine = null;
+                // A sweep stopped mid-way leaves a partial result behind, which is discarded here.
+                _tempOreDestructibles.Clear();
             }
             _timeSliceCoroutine = runner.StartCoroutine(TimeSlicedDestructibleScanner());
+        }
+
+        /// <summary>
+        /// This reads the registry's current destructible list. It returns null if the field is
+        /// missing, holds something else, or throws.
+        /// </summary>
+        private static List<Destructible> ReadRegistryDestructibles()
+        {
+            if (_calvatoRegistryDestructiblesField == null) return null;
+            try
+            {
+                return _calvatoRegistryDestructiblesField.GetValue(null) as List<Destructible>;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// This drops the published ore list, so the prefix stops swapping until a sweep completes
+        /// against whatever registry list is current at that time. Bumping the generation also
+        /// tells a sweep that is paused between batches not to publish.
+        /// </summary>
+        private static void InvalidateOreList()
+        {
+            _activeOreDestructibles.Clear();
+            _activeOreSourceList = null;
+            _hasFirstSweepCompleted = false;
+            _oreListGeneration++;
         }
 
         /// <summary>
         /// Every 0.5 s this walks the registry list in batches of 500 entries, one batch per frame.
         /// For example, 1200 entries are checked as 0–499, 500–999 and 1000–1199 over three frames,
-        /// and then the result is published. While a required delegate or field is missing, the
-        /// loop only waits.
+        /// and then the result is published together with the list object it came from. While a
+        /// required delegate or field is missing, the loop only waits. While the guard is off or
+        /// there is no local player, no sweep runs and any published list is dropped.
         /// </summary>
         private static IEnumerator TimeSlicedDestructibleScanner()
         {
@@ -292,56 +339,91 @@
             {
                 if (_calvatoRegistryDestructiblesField != null && _getOreTable != null)
                 {
-                    List<Destructible> masterList = null;
-                    try
-                    {
-                        masterList = _calvatoRegistryDestructiblesField.GetValue(null) as List<Destructible>;
-                    }
-                    catch { }
-
-                    // If the list is null or empty, nothing is published and the previous ore list
-                    // stays in use.
-                    if (masterList != null && masterList.Count > 0)
-                    {
-                        _tempOreDestructibles.Clear();
-                        int count = masterList.Count;
-                        int i = 0;
-                        while (i < count)
+                    if (!IsActive() || Player.m_localPlayer == null)
+                    {
+                        // Nothing is swapped in this state, so a sweep would be wasted work, and a
+                        // list kept from before a logout or world change would be stale later.
+                        if (_hasFirstSweepCompleted) InvalidateOreList();
+                    }
+                    else
+                    {
+                        List<Destructible> masterList = ReadRegistryDestructibles();
+
+                        if (masterList == null || masterList.Count == 0)
                         {
-                            // The count is re-read before each batch because the list can change
-                            // while the coroutine is suspended. A shrink ends the sweep early and
-                            // growth extends it.
-                            count = masterList.Count;
-                            int batchEnd = Math.Min(i + 500, count);
-                            for (int j = i; j < batchEnd; j++)
+                            // A missing or empty registry has no ore to show, so the previous
+                            // result is dropped instead of staying in use.
+                            if (_hasFirstSweepCompleted) InvalidateOreList();
+                        }
+                        else if (!ReferenceEquals(masterList, _activeOreDestructibles))
+                        {
+                            // The check above skips the case where the registry holds the ore list
+                            // itself because a swap was not undone. A different list object than
+                            // the one last swept means the registry was rebuilt, so the old result
+                            // is dropped before the new sweep starts.
+                            if (_activeOreSourceList != null && !ReferenceEquals(masterList, _activeOreSourceList))
                             {
-                                Destructible d = masterList[j];
-                                if (d != null)
+                                InvalidateOreList();
+                            }
+
+                            int generation = _oreListGeneration;
+                            bool abandoned = false;
+                            _tempOreDestructibles.Clear();
+                            int count = masterList.Count;
+                            int i = 0;
+                            while (i < count)
+                            {
+                                // The count is re-read before each batch because the list can change
+                                // while the coroutine is suspended. A shrink ends the sweep early and
+                                // growth extends it.
+                                count = masterList.Count;
+                                int batchEnd = Math.Min(i + 500, count);
+                                for (int j = i; j < batchEnd; j++)
                                 {
-                                    try
+                                    Destructible d = masterList[j];
+                                    if (d != null)
                                     {
-                                        // A non-null ore table marks the entry as ore. An
-                                        // exception from OreTable just skips that entry.
-                                        if (_getOreTable(d) != null)
+                                        try
                                         {
-                                            _tempOreDestructibles.Add(d);
+                                            // A non-null ore table marks the entry as ore. An
+                                            // exception from OreTable just skips that entry.
+                                            if (_getOreTable(d) != null)
+                                            {
+                                                _tempOreDestructibles.Add(d);
+                                            }
                                         }
+                                        catch { }
                                     }
-                                    catch { }
+                                }
+                                i = batchEnd;
+                                // The coroutine yields only when more entries remain, so a list of 500
+                                // or fewer is swept in a single frame.
+                                if (i < count)
+                                {
+                                    yield return null;
+                                    // The sweep is abandoned if the result was dropped meanwhile, the
+                                    // registry now holds another list object, or the player is gone.
+                                    if (generation != _oreListGeneration
+                                        || Player.m_localPlayer == null
+                                        || !ReferenceEquals(ReadRegistryDestructibles(), masterList))
+                                    {
+                                        abandoned = true;
+                                        break;
+                                    }
                                 }
                             }
-                            i = batchEnd;
-                            // The coroutine yields only when more entries remain, so a list of 500
-                            // or fewer is swept in a single frame.
-                            if (i < count) yield return null;
+
+                            if (!abandoned)
+                            {
+                                _activeOreDestructibles.Clear();
+                                _activeOreDestructibles.AddRange(_tempOreDestructibles);
+                                _activeOreSourceList = masterList;
+                                // Until a sweep completes, the prefix does no swap and the native
+                                // code sees the full list.
+                                _hasFirstSweepCompleted = true;
+                            }
+                            _tempOreDestructibles.Clear();
                         }
-
-                        _activeOreDestructibles.Clear();
-                        _activeOreDestructibles.AddRange(_tempOreDestructibles);
-                        _tempOreDestructibles.Clear();
-                        // Until this first sweep completes, the prefix does no swap and the native
-                        // code sees the full list.
-                        _hasFirstSweepCompleted = true;
                     }
                 }
                 yield return wait;
@@ -602,14 +684,29 @@
             // the finalizer restores the original list afterwards.
             if (!_nativeOreDepositsPresent && _hasFirstSweepCompleted && _calvatoRegistryDestructiblesField != null)
             {
-                try
-                {
-                    // The original list is saved into __state before the swap. If SetValue then
-                    // throws, the finalizer writes back the same list it already holds.
-                    __state = _calvatoRegistryDestructiblesField.GetValue(null) as List<Destructible>;
-                    _calvatoRegistryDestructiblesField.SetValue(null, _activeOreDestructibles);
-                }
-                catch { }
+                List<Destructible> current = ReadRegistryDestructibles();
+                if (current == null || !ReferenceEquals(current, _activeOreSourceList))
+                {
+                    // The registry no longer holds the list the ore list was built from, for
+                    // example after a world reload, so nothing is swapped and the stale result is
+                    // dropped until the next sweep completes. If the registry holds the ore list
+                    // itself, it is left alone so that list is not emptied under it.
+                    if (!ReferenceEquals(current, _activeOreDestructibles)) InvalidateOreList();
+                }
+                else
+                {
+                    // Deposits destroyed since the last sweep are removed so the native code
+                    // never receives them.
+                    _activeOreDestructibles.RemoveAll(_isDestroyedDestructible);
+                    try
+                    {
+                        // The original list is saved into __state before the swap. If SetValue then
+                        // throws, the finalizer writes back the same list it already holds.
+                        __state = current;
+                        _calvatoRegistryDestructiblesField.SetValue(null, _activeOreDestructibles);
+                    }
+                    catch { }
+                }
             }
 
             return true;
